Parsing a HEX file gives back only a flat byte array. The absolute address where that data belongs is thrown away. Gaps between records are padded, but nothing is put in front of the first data record, so a caller cannot tell whether the array starts at 0x00000000, 0x00010010 or anywhere else. Anything that has to write or display the image at its real location must find the base again by other means.

Both the file-content parser and the record-list extractor should be able to report the absolute address of the first returned byte. Existing callers must keep working exactly as they do now.

ParseHexContent builds validDataList from data-record payloads in file order. HandleDataRecord computes each record's physical start with CalculatePhysicalAddress and pads forward gaps with 0xFF. That padding only happens when _lastPhysicalEndAddr > 0, which means the very first data record never gets leading padding. So element 0 of the returned array is the first byte of the first non-empty data record, wherever that record sits. The address of that byte is known inside HandleDataRecord as currentPhysicalStart, but it is never kept. The only thing that leaves the method is validDataList.ToArray(), so the location of the image is lost.

I want to keep that one address and hand it back. The natural place to record it is the block at the end of HandleDataRecord guarded by currentByteCount > 0. That block already decides which records count for tracking, and zero-length records are skipped there. A zero-length record contributes no byte, so it must not become the "first data byte" address either. The block runs after the payload bytes have been appended. That is fine, because the first qualifying record has no padding before it.

For the state I add a static uint for the address and a separate bool that says whether it has been set. I don't reuse the pattern the file uses for _lastPhysicalEndAddr, where 0 means "nothing yet". Address 0 is a perfectly ordinary start for a HEX image. With a 0 sentinel, a first record at 0x0000 would be overwritten by the next record's start. The flag avoids that. Both new fields are cleared in ResetAddressConfig next to the other tracking fields, so each parse starts clean. The comment there about the state after a reset is extended to say so.

For the public surface, ParseHexContent(string) must keep its signature. HttpHelper calls it with one argument, and TwoWireInterfaceView calls ExtractPureCodeData(ls) with a list. So I add overloads that take an out uint startAddress, and the old one-argument methods delegate to them with a discard. Overload resolution for the one-argument calls picks the original signatures, so both callers compile and get the same arrays as before. An alternative would be a public static property read after parsing. That would lean even harder on the shared static state the header comment already warns about, and it would be easy to read stale. An out parameter ties the address to the call that produced the bytes.

In ParseHexContent I assign startAddress only after the empty-list check. If no data record had bytes, the existing FormatException is still thrown with the same text, and the out value is never observed. When the list is non-empty, the flag is guaranteed to be set. Bytes only enter the list through HandleDataRecord. Padding needs a previous tracked end, and that in turn needs an earlier record with bytes, which is exactly what sets the flag.

ExtractPureCodeData swallows FormatException and returns an empty array. In its out overload, the catch branch must also assign startAddress, both for definite assignment and for the caller's sake. I set it to 0 there and say so in the doc comment. An empty array with start 0 is unambiguous, because the empty array already signals failure. On success the address comes straight from ParseHexContent. Base-address records in the list apply, because the records are still joined and parsed as one file.

Take a single record ":020010001234A8". The checksum is 0x02+0x00+0x10+0x00+0x12+0x34 = 0x58, plus 0xA8 = 0x100. Today it yields {0x12, 0x34} and nothing else. With the new overload it yields the same two bytes and startAddress 0x00000010. Put ":020000040001F9" in front of it, a type 04 record with data "0001" whose bytes sum to 0x07 plus 0xF9. The bytes are unchanged and startAddress becomes 0x00010010, matching the (0x1 << 16) + 0x10 example in HandleDataRecord.

There is one edge worth stating. If a later record jumps backwards below the first record's address, and no overlap check fires (for instance under base 0), the array offsets no longer map linearly to addresses after that point. The reported value is still correct for element 0, which is all it promises. I describe it as the address of the first byte of the returned array, not as the image's lowest address. Another edge: a zero-length data record before real data leaves the flag unset, so the first real record still defines the start. I mend the comment in the tracking block, which claims zero-length records only leave "all three tracking fields" unchanged, so that it also mentions the first-address state.

A test should pin down four things. Element 0's address is reported correctly for a plain record, for a record after a type 04 base and for a record after a type 05 base. A first record at address 0x0000 reports 0 and is not replaced by a later record. A leading zero-length data record does not set the start. Two successive parses don't leak the previous start, which the reset guarantees. For ExtractPureCodeData, a list without data records should give an empty array and a start of 0.

Nothing else moves. Results, exceptions, message texts, padding behaviour and the trace output are as they were, and the ExportFormat enum is untouched.

@@ -40,6 +40,15 @@
         /// 上一条记录的内部最高地址（16位）
         /// </summary>
         private static ushort _lastLow16EndAddr = 0;
+        /// <summary>
+        /// Absolute address of the first data byte of the current parse; meaningful only when
+        /// _hasFirstDataAddr is true, because 0 is itself a valid start address.
+        /// </summary>
+        private static uint _firstDataAddr = 0;
+        /// <summary>
+        /// True once a data record with at least one byte has been handled in the current parse.
+        /// </summary>
+        private static bool _hasFirstDataAddr = false;
 
         /// <summary>
         /// 解析Hex文件内容并返回连续地址的有效数据
@@ -48,6 +57,18 @@
         /// <returns>解析后的有效数据字节数组</returns>
         /// <exception cref="FormatException">Hex格式错误</exception>
         public static byte[] ParseHexContent(string hexContent)
+        {
+            return ParseHexContent(hexContent, out _);
+        }
+
+        /// <summary>
+        /// 解析Hex文件内容并返回连续地址的有效数据，同时给出首个数据字节的绝对地址
+        /// </summary>
+        /// <param name="hexContent">Hex文件原始文本内容</param>
+        /// <param name="startAddress">Absolute address of element 0 of the returned array</param>
+        /// <returns>解析后的有效数据字节数组</returns>
+        /// <exception cref="FormatException">Hex格式错误</exception>
+        public static byte[] ParseHexContent(string hexContent, out uint startAddress)
         {
             // 每次解析前重置地址配置（避免多次解析互相干扰）
             ResetAddressConfig();
@@ -94,6 +115,9 @@
                 throw new FormatException("Hex文件中未找到有效数据（类型00的记录）");
             }
 
+            // The list is non-empty only if some data record had bytes, and the first such record
+            // set the first-data address; no padding ever precedes it.
+            startAddress = _firstDataAddr;
             return validDataList.ToArray();
         }
 
@@ -102,18 +126,29 @@
         /// records do not parse.
         /// </summary>
         public static byte[] ExtractPureCodeData(List<string> records)
+        {
+            return ExtractPureCodeData(records, out _);
+        }
+
+        /// <summary>
+        /// The code bytes of Intel-HEX records given without their leading ':'; empty when the
+        /// records do not parse. startAddress receives the absolute address of the first code
+        /// byte, or 0 when the records do not parse.
+        /// </summary>
+        public static byte[] ExtractPureCodeData(List<string> records, out uint startAddress)
         {
             try
             {
                 // Each record gets ':' prepended because ParseHexContent skips lines without it;
                 // the records are joined with "\n" and parsed as one file, so base-address records
                 // in the list still apply to later data records.
-                return ParseHexContent(string.Join("\n", records.Select(r => ":" + r.Trim())));
+                return ParseHexContent(string.Join("\n", records.Select(r => ":" + r.Trim())), out startAddress);
             }
             catch (FormatException)
             {
                 // Any parse failure, including a list with no data records, yields an empty array
-                // instead of an exception.
+                // and a start address of 0 instead of an exception.
+                startAddress = 0;
                 return Array.Empty<byte>();
             }
         }
@@ -283,11 +318,18 @@
             // 记录当前结束地址
             if (currentByteCount > 0)
             {
-                // Zero-length data records leave all three tracking fields unchanged, so they
-                // neither cause padding nor move the overlap boundary.
+                // Zero-length data records leave all three tracking fields and the first-data
+                // address unchanged, so they neither cause padding, nor move the overlap boundary,
+                // nor define where the returned array starts.
                 _lastExtendedAddr = currentExtendedAddr;
                 _lastPhysicalEndAddr = currentPhysicalEnd;
                 _lastLow16EndAddr = currentLow16End;
+
+                if (!_hasFirstDataAddr)
+                {
+                    _firstDataAddr = currentPhysicalStart;
+                    _hasFirstDataAddr = true;
+                }
             }
         }
 
@@ -361,7 +403,10 @@
         public static void ResetAddressConfig()
         {
             // Called at the start of ParseHexContent and by HttpHelper before downloads;
-            // afterwards the next parse starts in segment mode with base 0 and no tracked record.
+            // afterwards the next parse starts in segment mode with base 0, no tracked record and
+            // no first-data address.
+            _firstDataAddr = 0;
+            _hasFirstDataAddr = false;
             _currentSegmentAddr = 0;
             _currentLinearAddr = 0;
             _useLinearAddr = false;
